When a communication error arrives while a dialog is shown, the dialog sets its result to Abort and the exception is thrown away. The caller of ShowDialog cannot tell a device failure from any other Abort, nor say what went wrong.

Let code holding the dialog find out, after it returns, whether a communication error caused the Abort and which exception came with it. If several errors arrive during one showing, report the first. A dialog shown again must start clean. Existing callers must keep getting Abort exactly as they do now.

Device_CommunicationError receives both the device and the exception, yet it uses neither. It only sets DialogResult to Abort. For a modal form that is enough to close it, so ShowDialog returns Abort and the one object that explains the closure goes out of reach. A caller that wants to show a message, or decide whether a retry makes sense, has only an enum value to work from.

That value is also ambiguous. Abort is an ordinary DialogResult that a button on a derived dialog can return as well, and GuideForm shows that derived dialogs exist. So I want two pieces of information rather than one: whether a communication error was the cause, and the exception itself. Inferring the first from a non-null exception would work only if the device always passes one. It probably does, but the handler's signature does not promise it, so a separate flag is safer. I expose them as the read-only properties AbortedByDevice and AbortError.

Another approach would be for each caller to subscribe to DeviceMgr.Current.CommunicationError itself around ShowDialog. That would repeat the attach and detach work this base class already does in Load and FormClosing, and every caller would have to get it right. Showing a message box from the handler is worse, because the dialog would then dictate the reaction. Keeping the error on the form leaves the decision with the caller. I considered exposing the Device argument too, but it would put a driver type on the form's public surface, and the exception covers the stated need.

If more than one error arrives before the form has finished closing, one has to win. Setting DialogResult inside an event handler does not tear the form down on the spot; the modal loop notices it afterwards, so a second event can still get in. The first error is most likely the cause and later ones its consequences, so I keep the first. The flag serves as the guard, which also holds when the first exception happens to be null. The values are stored before DialogResult is set, so they are in place by the time Abort can be observed.

Reuse matters as well. A Form shown modally can be shown again as long as it has not been disposed, and DialogHolder keeps its DialogForm in a field, so one instance may well live through several showings. Without a reset, a second showing that ends normally would still carry the previous failure. Load runs for each modal showing and is where the handler gets attached, so I clear both values there, just before attaching. An error raised immediately after the subscription is therefore not wiped.

As an example, take a dialog during which the device raises a TimeoutException and then an InvalidOperationException before it closes. Today ShowDialog returns Abort and both exceptions are lost. With the new lines it still returns Abort, AbortedByDevice is true and AbortError is the TimeoutException. If the same dialog is shown again and closed with Cancel, the result is Cancel as before, AbortedByDevice is false and AbortError is null.

Existing callers should notice nothing. Dialog creates a DialogForm and disposes it, and that still compiles and behaves the same, since the constructor is untouched and DialogResult is set to the same value on every error. The properties only read private fields, so they remain usable after Dispose. Because forms derived from this class are probably opened in the designer, I mark both properties as not browsable; runtime state has no place in the property grid. The opening comment describes how the form answers an error, so it has to mention the kept error and its clearing. One thing to check is that no derived form already has a member with either name, as that would produce a hiding warning.

A test should pin down four things: both properties are false and null on a new form; after one error the same exception instance comes back together with Abort; after two errors the first is kept; and a second showing clears them. It should also cover a dialog closed with Abort by other means, where AbortedByDevice must stay false, since that distinction is the point of the feature.

@@ -1,9 +1,10 @@
 /*
  * Base form for dialogs: borderless, with a 440 by 320 client area, centred on its parent and kept
  * off the taskbar. While it is shown, it listens for communication errors from the current device.
- * It answers one by setting DialogResult to Abort, which closes a modal form. The handler is
- * attached in Load and detached in FormClosing, so the device's event does not keep referencing a
- * closed dialog.
+ * It answers one by setting DialogResult to Abort, which closes a modal form, and keeps the first
+ * error so that the caller of ShowDialog can tell a device failure from any other Abort. The kept
+ * error is cleared each time the dialog loads. The handler is attached in Load and detached in
+ * FormClosing, so the device's event does not keep referencing a closed dialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,28 @@
   public class DialogForm : Form
   {
     private System.ComponentModel.IContainer components = null;
+    private bool m_abortedByDevice = false;
+    private Exception m_abortError = null;
+
+    /// <summary>
+    /// True if a communication error has set the result to Abort since the dialog was last loaded.
+    /// Stays false if the dialog was aborted in any other way.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool AbortedByDevice
+    {
+      get { return m_abortedByDevice; }
+    }
+
+    /// <summary>
+    /// The first communication error since the dialog was last loaded, or null if there was none.
+    /// Can still be read after the dialog has been closed.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Exception AbortError
+    {
+      get { return m_abortError; }
+    }
 
     public DialogForm()
     {
@@ -30,6 +53,10 @@
     /// </summary>
     private void DialogForm_Load(object sender, EventArgs e)
     {
+      // The same dialog may be shown again: forget the error of the previous showing.
+      m_abortedByDevice = false;
+      m_abortError = null;
+
       DeviceMgr.Current.CommunicationError += new Device.CommunicationErrorEventHandler(Device_CommunicationError);
     }
 
@@ -48,6 +75,14 @@
     /// </summary>
     private void Device_CommunicationError(Device device, Exception error)
     {
+      // Keep only the first error, later ones are likely to follow from it. It is stored before
+      // DialogResult is set, so that it is in place when the dialog closes.
+      if (!m_abortedByDevice)
+      {
+        m_abortedByDevice = true;
+        m_abortError = error;
+      }
+
       // The caller of ShowDialog receives Abort as the result.
       this.DialogResult = System.Windows.Forms.DialogResult.Abort;
     }
